The message box can list resource values in a column of smooth counters, but it shows only as many as the prefab has slots. Any further values are dropped without a sign, so a player may confirm a cost or read a reward that is incomplete. The dialog should show every value it is given, in order, with the same styling, loot bonus and grayscale treatment as the rest. Messages that already fit must look as they do now, and a long message must leave nothing behind in a later one. Values may be dropped only if the prefab has no slot that can safely be duplicated.

SetupSmoothCounters takes any number of Cost values through a params array, yet it pairs them with the SmoothCounters array using Mathf.Min over the two lengths. The first loop stops at the shorter length, and the second loop hides slots that have no value. Nothing handles the opposite case, where there are values with no slot. The summary admits as much: values beyond the slot count are dropped.

That is a poor outcome for a dialog whose purpose is to ask for confirmation. DeployTool passes it a counters argument, once under a label saying what the player will earn, so the column carries figures that people act on. If the list is longer than the column, the form looks complete and is wrong, and neither the player nor the calling code gets any hint.

Take a prefab with 4 slots and a call with 6 values. Today iterationLength is 4, so slots 0 to 3 are filled, the hiding loop starts at 4 and ends at once, and values 4 and 5 vanish. After the change the column needs 6 slots, two copies are made, and all six values are shown in the order they were passed.

The other direction has to stay as it is. With 4 slots and 2 values, the minimum is 2, slots 0 and 1 are filled and slots 2 and 3 are hidden. In the new flow the slot count is already enough, so growth returns immediately and the two loops do the same work. The difference is that the hiding loop now has to run over the copies too, in case an earlier message made some.

I could simply ask for more slots in the prefab, but that only moves the limit and leaves the silent loss in place for the next longer list. Throwing on excess values would be honest, but it would break a call that works today. Folding the surplus into one line makes little sense for different resources. Copying an existing slot keeps the look that was set up in the inspector and needs nothing new from callers.

I keep the copies in a private list and leave the public SmoothCounters array alone. That array is filled in the inspector, and other code may read it, so changing its length at run time would be a surprise. The price is a small lookup that treats the array and the list as one sequence of slots: an index below the array length comes from the array, and anything above it comes from the list.

Not every slot is safe to copy. A slot may have a PlusCounter, the green figure shown for a positive LootValue. When Unity instantiates an object, references inside the copied hierarchy are redirected to the copies, but references to anything outside still point at the original. If a PlusCounter sits outside its slot, the copy would share it, and the last value written would overwrite the loot figure of another row. So I only accept a template whose PlusCounter is missing or lies beneath the slot itself.

If no slot qualifies, including when the array is empty, the form falls back to what it does today: it fills what it has and drops the rest. I prefer that to showing a wrong bonus, and the summary should state this remaining case. Among the slots that qualify I take the last one, because the new rows come directly after the end of the column and should resemble it.

Position matters as well as content. A copy goes under the same parent as the slot before it, with the next sibling index, so with slots placed in order under one layout group the new rows continue the column even if something else follows them there. Passing false to SetParent keeps the local scale and rect values, which would otherwise be recalculated against the canvas.

Initialisation order needs some care too. The template is often inactive when it is copied, because resetting the counters switches them off. The copy would then be inactive as well, and any set-up it does on waking would happen only after its value was assigned, possibly wiping it. I therefore activate the copy once it has its parent, then call ResetCounter, and only afterwards assign the value. The reset also clears whatever the template was showing if the method is called twice in a row.

Filling a slot becomes a helper of its own, used for original and copied slots alike. It keeps the present order: CostValue, the normal style when one is set, activation, the plus counter with its LootValue check and green style, and finally SetGrayScale. A value with LootValue 0 still hides the plus counter, and a positive one still shows it. The normal style assignment also appears in ResetSmoothCounters, so both places can share one small method.

ResetSmoothCounters is the other place that has to know about the copies. It walks only SmoothCounters now, so extra rows would keep their old values and stay active from one message to the next. Walking the array followed by the list gives every row the same reset, style and deactivation. I keep the copies for reuse instead of destroying them: after a call with 6 values, another call with 6 creates nothing, and a call with 2 hides rows 2 to 5.

A test should pin down the boundaries with a 4-slot form: 2, 4 and 6 values, and then 2 again after 6. It should check which rows are active, that values 4 and 5 appear in order, that the SmoothCounters array still has length 4, and that a repeated 6-value call creates no more rows. Another case should use a slot whose PlusCounter lies outside it and confirm that it is never chosen for copying. A positive LootValue on the fifth value should show its own green figure without touching the fourth.

What I cannot settle from this code is the available height. A column taller than the prefab was designed for probably pushes the window or its text around, depending on how the layout is set up, so it still has to be checked on the actual dialog with a long list. I do not add a limit for that, since any limit would bring back the hidden values this work is meant to remove.

@@ -3,9 +3,12 @@
  * mode, the button layout, the title and message, the per-button payloads, the No-button tint and
  * an optional resource icon. Optional calls made afterwards change the Yes button (plain text, a
  * numeric cost with a resource icon, or a Cost object) and fill a column of smooth counters.
+ * The column starts with the slots set in the inspector and gains copies of them when a message
+ * has more values than slots.
  * Because SetMessage resets everything, those calls must come after it. Each click handler raises
  * its UIAction with the payload stored by the last SetMessage.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,8 @@
     public UIIconValueCostCounter YesButtonCounter;
     public VerticalLayoutGroup SmoothCountersLayout;
     public FxText SmoothCountersLabel;
+    // The slots set in the inspector. Slots added at run time are kept apart, so this array never
+    // changes its length.
     public UISmoothTextCounter[] SmoothCounters;
 	public Image NormalModeTitleBack;
 	public Image ErrorModeTitleBack;
@@ -93,6 +98,12 @@
     object _closeCallbackParam;
 
     /// <summary>
+    /// Copies of inspector slots, made when a message had more values than slots. They follow
+    /// SmoothCounters in the column and are reused by later messages.
+    /// </summary>
+    readonly List<UISmoothTextCounter> _extraSmoothCounters = new List<UISmoothTextCounter>();
+
+    /// <summary>
     /// Each handler pairs its event with the payload stored for its button, so one subscriber can
     /// tell which message it came from.
     /// </summary>
@@ -173,9 +184,9 @@
     }
 
     /// <summary>
-    /// Values are paired with counter slots up to the shorter length. For example, with 4 slots and
-    /// 2 values, slots 0–1 are filled and slots 2–3 are hidden, and any values beyond the slot
-    /// count are dropped. An empty array returns at once, leaving the layout hidden as ResetForm
+    /// Every value gets its own slot. For example, with 4 slots, 2 values fill slots 0–1 and hide
+    /// slots 2–3, while 6 values add two slots and fill all six. Values are dropped only when no
+    /// slot can be copied. An empty array returns at once, leaving the layout hidden as ResetForm
     /// left it.
     /// </summary>
     public void SetupSmoothCounters(string smoothCountersLabel, bool grayScale, params Cost[] counterValues)
@@ -187,33 +198,89 @@
         SmoothCountersLabel.gameObject.SetActive(false == string.IsNullOrEmpty(smoothCountersLabel));
         SmoothCountersLabel.text = smoothCountersLabel;
 
-        var iterationLength = Mathf.Min(SmoothCounters.Length, counterValues.Length);
-        for (var i = 0; i < iterationLength; i++)
-        {
-            var counter = SmoothCounters[i];
-            var value = counterValues[i];
-            counter.CostValue = value;
-            if (NormalSmoothCountersStyle != null)
+        var slotCount = GrowSmoothCounters(counterValues.Length);
+        var filledCount = Mathf.Min(slotCount, counterValues.Length);
+        for (var i = 0; i < filledCount; i++)
+        {
+            FillSmoothCounter(GetSmoothCounter(i), counterValues[i], grayScale);
+        }
+        for (var i = filledCount; i < slotCount; i++)
+        {
+            GetSmoothCounter(i).gameObject.SetActive(false);
+        }
+    }
+
+    void FillSmoothCounter(UISmoothTextCounter counter, Cost value, bool grayScale)
+    {
+        counter.CostValue = value;
+        ApplyNormalSmoothCounterStyle(counter);
+        counter.gameObject.SetActive(true);
+        if (counter.PlusCounter != null)
+        {
+            // The green plus counter appears only for a positive LootValue.
+            counter.PlusCounter.gameObject.SetActive(value.LootValue > 0);
+            if (GreenSmoothCountersStyle != null)
             {
-                counter.Counter.FxFontStyle = NormalSmoothCountersStyle;
+                counter.PlusCounter.Counter.FxFontStyle = GreenSmoothCountersStyle;
             }
-            counter.gameObject.SetActive(true);
-            if (counter.PlusCounter != null)
-            {
-                // The green plus counter appears only for a positive LootValue.
-                counter.PlusCounter.gameObject.SetActive(value.LootValue > 0);
-                if (GreenSmoothCountersStyle != null)
-                {
-                    counter.PlusCounter.Counter.FxFontStyle = GreenSmoothCountersStyle;
-                }
-                counter.PlusCounter.CounterValue = value.LootValue;
-            }
-            counter.SetGrayScale(grayScale);
-        }
-        for (var i = iterationLength; i < SmoothCounters.Length; i++)
-        {
-            SmoothCounters[i].gameObject.SetActive(false);
-        }
+            counter.PlusCounter.CounterValue = value.LootValue;
+        }
+        counter.SetGrayScale(grayScale);
+    }
+
+    void ApplyNormalSmoothCounterStyle(UISmoothTextCounter counter)
+    {
+        if (NormalSmoothCountersStyle != null)
+        {
+            counter.Counter.FxFontStyle = NormalSmoothCountersStyle;
+        }
+    }
+
+    /// <summary>
+    /// Treats the inspector slots and the added ones as a single column.
+    /// </summary>
+    UISmoothTextCounter GetSmoothCounter(int index)
+    {
+        return index < SmoothCounters.Length ? SmoothCounters[index] : _extraSmoothCounters[index - SmoothCounters.Length];
+    }
+
+    /// <summary>
+    /// Adds slots until there are neededCount of them and returns the resulting slot count. The
+    /// result is smaller than neededCount only when no inspector slot can be copied.
+    /// </summary>
+    int GrowSmoothCounters(int neededCount)
+    {
+        var slotCount = SmoothCounters.Length + _extraSmoothCounters.Count;
+        if (slotCount >= neededCount) return slotCount;
+
+        var template = SmoothCounters.LastOrDefault(CanCopySmoothCounter);
+        if (template == null) return slotCount;
+
+        for (; slotCount < neededCount; slotCount++)
+        {
+            _extraSmoothCounters.Add(CopySmoothCounter(template, GetSmoothCounter(slotCount - 1)));
+        }
+        return slotCount;
+    }
+
+    /// <summary>
+    /// A plus counter outside its slot is not copied along with it, so the copy would overwrite the
+    /// loot value of the original.
+    /// </summary>
+    static bool CanCopySmoothCounter(UISmoothTextCounter counter)
+    {
+        return counter.PlusCounter == null || counter.PlusCounter.transform.IsChildOf(counter.transform);
+    }
+
+    static UISmoothTextCounter CopySmoothCounter(UISmoothTextCounter template, UISmoothTextCounter previous)
+    {
+        var copy = (UISmoothTextCounter)Object.Instantiate(template);
+        copy.transform.SetParent(previous.transform.parent, false);
+        copy.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+        // Activated first, so that waking up cannot wipe a value assigned later.
+        copy.gameObject.SetActive(true);
+        copy.ResetCounter();
+        return copy;
     }
 
     /// <summary>
@@ -313,13 +380,10 @@
 
     void ResetSmoothCounters()
     {
-        foreach (var counter in SmoothCounters)
+        foreach (var counter in SmoothCounters.Concat(_extraSmoothCounters))
         {
             counter.ResetCounter();
-            if (NormalSmoothCountersStyle != null)
-            {
-                counter.Counter.FxFontStyle = NormalSmoothCountersStyle;
-            }
+            ApplyNormalSmoothCounterStyle(counter);
             counter.gameObject.SetActive(false);
         }
     }
